Once the charge-up star finishes growing, it only keeps spinning, so a player gets no lasting sign that the attack is fully charged and can be released at any moment. Let designers opt in, per object, to having the star swell and settle rhythmically while it waits at full charge, with adjustable strength and speed. Objects that do not opt in must look exactly as they do now.

In the start state the star gains size through scaleSpeed, 0.1 per second on each axis, and that growth stops once attackTime hits 3. From then on only the Rotate call acts, at the same 360 degrees per second as during the charge. A star that is still growing slowly and one that has finished therefore look nearly alike, and nothing on screen marks the wait between full charge and the attack. The gap is in the growth block: it has no counterpart for the time after it stops running.

I want that counterpart to be a pulse in size. Spinning faster at full charge would be simpler, but a change of spin is harder to read on a star, and size is what the charge already uses to show progress. The strength is a public field that defaults to 0, so it can be set per object in the inspector and existing objects skip the new branch. The rate is a second field, defaulting to 2 swells per second, which has no effect until the strength is above 0.

The pulse must not accumulate. Adding and subtracting small amounts every frame would drift with uneven frame times, so I record the scale on the frame where attackTime reaches its maximum, after that frame's growth is applied, and compute each later scale from that record. The wave is one minus cosine, halved, which runs from 0 to 1. It starts at 0, so there is no jump when the pulse begins, and the star never drops below its full size, which could otherwise look like the charge fading. The recorded scale and the pulse clock are both set afresh each time a charge completes, so a second charge does not inherit the phase of the first.

Take a star that starts at scale 1 and reaches about 1.3 at full charge. Today it stays at 1.3 for as long as the state lasts. With a strength of 0.1 and a rate of 2, it peaks at about 1.43 a quarter of a second after full charge and is back at 1.3 after half a second. With a strength of 0 it stays at 1.3, as now. The comment saying that growth stops and rotation continues needs to mention the pulse as well.

A negative strength counts as off. Setting the strength to 0 in the inspector in the middle of a swell leaves the star at its current size until the next charge, which I accept for a tuning field. The attack state probably shrinks from whatever size the star has, so releasing at a peak should take slightly longer; at 0.8 per second, the extra 0.13 is about 0.16 s. A test should pin the steady size at strength 0, the bounds of 1.3 and 1.43 in the example, and a fresh phase on a second charge.

@@ -33,6 +33,20 @@
 	private Vector3 scaleSpeed = new Vector3(0.1f, 0.1f, 0.1f);
 	private Vector3 scaleAttackSpeed = new Vector3(0.8f, 0.8f, 0.8f);
 	private Vector3 rotateSpeed = new Vector3(0,0,360);
+
+	/// <summary>
+	/// Extra size the star swells by once fully charged, as a fraction of its full size.
+	/// At 0 the star holds a steady size.
+	/// </summary>
+	public float fullPulseAmount = 0f;
+
+	/// <summary>
+	/// Swells per second while fully charged.
+	/// </summary>
+	public float fullPulseRate = 2f;
+
+	private float fullPulseTime;
+	private Vector3 fullScale;
 
 	/// <summary>
 	/// Colors are written as 0–255 channel values divided by 255.
@@ -82,8 +96,23 @@
 				}
 			
 				// Growth stops once attackTime hits 3, adding at most 0.3 to each axis, but
-				// rotation at 360° per second continues.
+				// rotation at 360° per second continues. The size reached here is the base of
+				// the optional full-charge pulse below.
 				starSprite.scale += scaleSpeed * Time.deltaTime;
+				
+				if(attackTime >= attackTimeMax)
+				{
+					fullScale = starSprite.scale;
+					fullPulseTime = 0;
+				}
+			}
+			else if(fullPulseAmount > 0)
+			{
+				fullPulseTime += Time.deltaTime;
+				
+				// The wave runs from 0 to 1, so the star never gets smaller than fullScale.
+				float wave = (1 - Mathf.Cos(fullPulseTime * fullPulseRate * 2 * Mathf.PI)) * 0.5f;
+				starSprite.scale = fullScale * (1 + fullPulseAmount * wave);
 			}
 			starSprite.transform.Rotate(rotateSpeed* Time.deltaTime);
 			break;
